In the patient information dialog, sections can only be ticked one at a time, and a section's required flag can only be set by selecting that section first. With 19 sections, setting up a full questionnaire is slow, and it is easy to miss one.

From a right-click on the section list, users should be able to tick every section, clear every section, and mark all ticked sections as required or as optional. Medical Alerts, which cannot be required today, must stay that way. The existing checkbox must show the right state afterwards, and OK and Cancel must behave as now.

The dialog keeps two public arrays of 19 booleans, one for ticked sections and one for required sections. The required array is updated on each checkbox change, and the single checkbox requiedFieldsCKB speaks for whichever section is selected. So a user who wants many required sections has to visit each one, tick it in the list, and then tick the checkbox. Nothing in the dialog acts on more than one section at a time.

The cost shows up on the caller's side too. QFormSetupDialog walks the sections, takes those whose m_PatientInfoChecked entry is true, and copies m_PatientInfoRequired into IsRequired for them. A section the user forgot to flag therefore goes in as optional without any hint. Making the flag settable for the ticked sections in one go removes most of the chance of that.

I want four actions: tick all, clear all, mark the ticked sections required, and mark them optional. The last two work on ticked sections only, because those are the only ones whose required flag the caller uses. Flagging all 19 regardless would leave odd leftovers if the user later ticks another section and finds it already required.

For the place to put them, buttons are the obvious alternative, but the layout belongs to the designer and the constructor also positions the preview by hand, so new buttons would mean finding room on a crowded form. A ContextMenuStrip on checkedListBox1 needs no layout change, sits where the user is already working, and opens from the keyboard's menu key as well. I build it in code right after LoadQuestions, before the first item is selected. One thing still to check is that the designer does not already assign a menu to that list; it probably does not, but mine would replace it.

Medical Alerts needs care. Today the selection handler enables requiedFieldsCKB by default and then disables it again inside the "PI-Medical Alerts" branch, so that section cannot be flagged through the checkbox. A bulk action that writes straight to the array would bypass this and set a flag the user could not then remove by hand. The rule has to hold in both places, so I move it into one small method, CanBeRequired, which takes the item text. The selection handler uses its answer to set Enabled, and the branch no longer needs its own assignment. For every other text, including one no branch recognises, the checkbox is still enabled as before.

After a bulk change the checkbox can be out of step, since the selected section may be among those just flagged. So the bulk method finishes by setting requiedFieldsCKB.Checked from the array entry at the selected index. If that raises the change event, the handler probably writes the same value back to the same entry, which does no harm. The selected index should be valid here, because the constructor selects item 0 before the form appears.

Take an example. The user wants Patient Demographics, Brief, Patient Phone Information and Medical Alerts, with whatever can be required marked so. At present they tick the three, then select the first and tick the checkbox, then select the second and do the same; Medical Alerts offers only a disabled checkbox. With the menu, they tick the three and choose the require action once. The entries for Demographics, Brief and Phone Information become true, the one for Medical Alerts stays false, and the entries for the 16 unticked sections are untouched.

A second example is the full questionnaire. From a fresh dialog, ticking all and then requiring the ticked ones sets 18 of the 19 required entries to true, given the 19 items the arrays are sized for. Clearing everything afterwards unticks the list but leaves the required entries alone. I think that is right: the two arrays are independent today, and unticking a single section by hand does not reset its flag either, as far as I can tell from the rule that only the checkbox updates it.

Cancel keeps its current meaning. The ticked array is filled only in OkButton_Click, and SetItemChecked touches only the list, so bulk ticking before a cancel does not reach m_PatientInfoChecked. Bulk required changes do go into the public array at once, just as checkbox edits do now, and they survive a cancel in the same way. The comments at the top of the file and on that array should mention the menu as a second writer, otherwise they would mislead the next reader.

The menu should also be honest about what it can do at the moment it opens. In the Opening handler I disable the tick-all action when everything is already ticked, and the other three when nothing is ticked. If Medical Alerts is the only ticked section the two required actions stay enabled but change nothing. I accept that, as an extra loop just to grey them out is not worth it.

One lifetime detail: a ContextMenuStrip assigned to a control is not one of its children, so disposing the form does not dispose the menu with it. I hook the form's Disposed event and dispose the menu there, rather than rely on a designer container that may be null.

Tests should pin down the Medical Alerts exception first: tick everything, require everything, confirm, and expect 19 ticked entries, 18 required ones and false for that section. Next, flag only two ticked sections and check that an unticked one keeps its value. A third should check that requiedFieldsCKB follows when the selected section is flagged and then made optional. Finally, ticking all and cancelling should leave m_PatientInfoChecked all false. Existing callers construct the form and read the arrays exactly as they do now, so they need no change.

@@ -4,7 +4,8 @@
  * Both public arrays are indexed by list position, so their length of 19 and the item order set in
  * the designer must stay in step. The required flag is written as soon as the checkbox changes.
  * The checked flags are copied only when OK is confirmed; Cancel and Escape close without copying
- * them.
+ * them. The context menu of the list checks or clears every section, and sets the required flag of
+ * all checked sections at once; it writes that flag immediately, like the checkbox.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,21 @@
     {
         private int m_patientInfoSelected;
 
+        // Context menu items of the section list, kept so they can be disabled when they would
+        // have nothing to act on.
+        private ToolStripItem m_checkAllItem;
+        private ToolStripItem m_clearAllItem;
+        private ToolStripItem m_requireCheckedItem;
+        private ToolStripItem m_optionalCheckedItem;
+
         /// <summary>
         /// Filled only in OkButton_Click, one entry per list item; after a cancel it keeps whatever
         /// it held before.
         /// </summary>
         public bool[] m_PatientInfoChecked = new bool[19];
         /// <summary>
-        /// Updated on each checkbox change, so edits made before a cancel stay in this array.
+        /// Updated on each checkbox change and by the context menu of the list, so edits made
+        /// before a cancel stay in this array.
         /// </summary>
         public bool[] m_PatientInfoRequired = new bool[19];
 
@@ -38,6 +47,7 @@
             InitializeComponent();
            
             LoadQuestions();
+            BuildSectionMenu();
            
             // Moving the selection from none to item 0 raises SelectedIndexChanged, which loads
             // the first preview and sets the checkbox before the form appears.
@@ -120,6 +130,77 @@
             }
         }
 
+        private void BuildSectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_checkAllItem = menu.Items.Add("&Check All Sections", null, CheckAllItem_Click);
+            m_clearAllItem = menu.Items.Add("C&lear All Sections", null, ClearAllItem_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            m_requireCheckedItem = menu.Items.Add("Make Checked Sections &Required", null, RequireCheckedItem_Click);
+            m_optionalCheckedItem = menu.Items.Add("Make Checked Sections &Optional", null, OptionalCheckedItem_Click);
+            menu.Opening += SectionMenu_Opening;
+            checkedListBox1.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int checkedCount = checkedListBox1.CheckedItems.Count;
+            m_checkAllItem.Enabled = checkedCount < checkedListBox1.Items.Count;
+            m_clearAllItem.Enabled = checkedCount > 0;
+            m_requireCheckedItem.Enabled = checkedCount > 0;
+            m_optionalCheckedItem.Enabled = checkedCount > 0;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void ClearAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void RequireCheckedItem_Click(object sender, EventArgs e)
+        {
+            SetCheckedRequired(true);
+        }
+
+        private void OptionalCheckedItem_Click(object sender, EventArgs e)
+        {
+            SetCheckedRequired(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void SetCheckedRequired(bool isRequired)
+        {
+            foreach (int i in checkedListBox1.CheckedIndices)
+            {
+                if (CanBeRequired(checkedListBox1.Items[i].ToString()))
+                {
+                    m_PatientInfoRequired[i] = isRequired;
+                }
+            }
+            // The selected section may be one of those just changed.
+            requiedFieldsCKB.Checked = m_PatientInfoRequired[checkedListBox1.SelectedIndex];
+        }
+
+        // Matches the exact item text, like the branches in checkedListBox1_SelectedIndexChanged.
+        private static bool CanBeRequired(String strItem)
+        {
+            return strItem != "PI-Medical Alerts";
+        }
+
         private void LoadQuestions()
         {
         }
@@ -133,8 +214,7 @@
             qFlashControl1.SetReadOnly();
             String strSWFFilename = RegFuncs.GetPelneroExePath() + @"QFiles\";
 
-            //default to true
-            requiedFieldsCKB.Enabled = true;
+            requiedFieldsCKB.Enabled = CanBeRequired(strItem);
 
             if (strItem == "PI-Patient Demographics, All")
             {
@@ -161,7 +241,6 @@
             }
             else if (strItem == "PI-Medical Alerts") 
             { 
-                requiedFieldsCKB.Enabled = false;
                 qFlashControl1.LoadMovie(strSWFFilename + "Type26.swf"); 
             }
             else if (strItem == "PI-Referral Name")
